Asking for the film list again while an earlier request is still running lets the earlier one keep acting. A failed panorama filter lookup from the replaced request still shows its toast and fires the error callback, and its list reply can still be delivered. When the filter lookup itself fails, the error callback also gets a reset flag left over from some previous load. Only the most recent request should show a toast, store a list or notify listeners, from its first step to its last. Each notification should carry the expired state that its own request read from the cached list.

Loading the film list takes two asynchronous steps. GetNavListData asks PanoramaFilterlMgr for data, and on code 0 GeRealListData takes a token from ProxyServer and calls PrepareNavList. OnTokenDown then drops any reply whose token differs from _token. That check is the only protection against overlapping requests, and it covers only the second step, because the token does not exist until the filter lookup has succeeded.

The callback given to GetData captures nothing that identifies the call it belongs to. If GetNavListData runs twice before the first lookup answers, both callbacks act. With code 11 on both, the user sees the network toast twice and onNavListDataError fires twice. With code 11 on the first and 0 on the second, listeners hear of a failure while the load they actually asked for is still going well.

Overlap is easy to reach. Scroll3DWidgetCtrl gets this object from YkDataManager, detaches and reattaches its two handlers, and then calls GetNavListData. The data object probably outlives one opening of the widget, so a widget that is set up again would receive answers meant for its previous setup. Detaching the handlers does not help, because the same handlers are attached again straight away and the callbacks read the delegate only when they fire.

There is a second window between the steps. Suppose request one is waiting for its list reply and request two has just begun its filter lookup. _token still holds request one's token, so its reply passes the check and is delivered, success or failure, although a newer request has replaced it. The token identifies the latest list preparation, not the latest call to GetNavListData, and those are different things until the second lookup completes.

The expired field has the same ownership problem. It is written only in GeRealListData, by GetNavList(out expired), yet the failure branch of the filter lookup passes it on as isReset. Say one load reads true and succeeds, and the next load's filter lookup fails with code 5. The error callback then receives true, which describes the cache before the earlier load. On a very first load that fails in the filter step it receives false simply because the field was never assigned.

So I want the request to be an object of its own. A small private NavListRequest holds the token and the expired flag, GetNavListData creates one and stores it in _request, and both callbacks capture the instance they belong to. Each callback starts by comparing its request with _request and returns if they differ. Reference comparison is enough, because every call creates a new instance.

One alternative is to take the ProxyServer token at the start of GetNavListData and use it for both steps. That needs less code, but it consumes a token even when the filter lookup fails, and it leaves the expired flag as a shared field that has to be kept in step by hand. Another is to ignore a second call while the first is running. That would make a fresh call depend on an older lookup, and if that lookup never answered, the list could never be loaded again. Replacing the older request avoids that.

The token comparison stays. OnTokenDown now requires both that the request is the latest and that the reply's token equals request.token. PrepareNavList receives a lambda with the same two parameters, which adds the captured request to the call. The token is assigned before PrepareNavList runs and _request is assigned before GetData runs, so an answer that comes back synchronously is accepted as well.

For the flag, the list step still reads it just before preparing the list, so on that path the value reflects the same moment as today. When the filter lookup fails, that step is never reached, so I read the cached list's flag there, before the failure is reported. In the example above, the second load passes false if the cache is fresh by then, instead of the remembered true. On a first load with an expired cache it passes true where it passes false now. That is a visible difference, and it is the one wanted.

Failure handling is written out three times today: the filter error, the offline check and the list error each repeat a toast and a null-checked invoke. Since each of them now has to pass the flag of its own request, I would rather have one FailRequest that takes the request and whether to show the network toast. Offline always passes true; the other two pass whether the code equals 11, which gets a name as it is tested in two places. The toast text and the toast-before-callback order remain, and code 5 still produces a callback without a toast.

Tracing two quick calls through the new flow: call A stores request A, call B stores request B. A's lookup returns 11, A is not _request, and nothing happens. B's lookup returns 0, so B takes its token, reads its flag and prepares the list. Its reply with code 0 stores the list and fires onNavListDataDone with B's flag. Under the present code the same sequence gives a toast and an error callback first. If both lookups return 11, there is one toast and one error callback instead of two.

This has a cost. If A's list reply arrives during B's lookup and B then fails, today's listeners get the list followed by an error, while the new flow gives them only the error, with whatever scroll data was stored before. I accept that, because one answer for the newest request is easier to rely on than a success that is contradicted a moment later. Calling GetNavListData again starts over in the normal way.

Two assumptions about other code should be checked. PanoramaFilterlMgr.GetData has to call back for every call, even when a lookup is already running; if it kept only the first callback, the newest request would stay unanswered. Reading the expired flag through GetNavList should also be safe when the filter data is missing. It is probably a plain cache read, since the list step already uses it only for the flag.

The public surface does not move: GetNavListData keeps its signature, and both callbacks keep their delegate type, so the subscriptions in Scroll3DWidgetCtrl and BiDislikeGuideCtrl compile as they are. Tests should hold back the filter answers and pin down that a replaced request is silent for code 11 and starts no list preparation for code 0, and that its list reply is dropped while the newer lookup is pending. They should also check that a filter failure passes the flag read at that moment, and that a single request still behaves as before for codes 0, 5 and 11 and when offline.

@@ -1,9 +1,11 @@
 /*
- * Loads the film-selection page list. GetNavListData first asks the panorama filter manager for
- * data. On success it takes a fresh token and asks ProxyServer to prepare the nav list.
- * OnTokenDown ignores replies for older tokens, then checks reachability and the error code, and
- * either fires onNavListDataError or stores the list with an identity display order and fires
- * onNavListDataDone. Both callbacks receive the cached list's expired flag as isReset.
+ * Loads the film-selection page list. Each GetNavListData call starts a request that replaces the
+ * one before it; only the latest request may show a toast, store a list or fire a callback.
+ * A request first asks the panorama filter manager for data. On success it takes a fresh token
+ * and asks ProxyServer to prepare the nav list. OnTokenDown checks reachability and the error
+ * code, then either fails the request or stores the list with an identity display order and fires
+ * onNavListDataDone. FailRequest fires onNavListDataError. Both callbacks receive, as isReset, the
+ * expired flag that their own request read from the cached list.
  * GetLeftAndRightPage finds the pages shown beside a given page.
  */
 namespace ValleTra.YKUI {
@@ -13,24 +15,39 @@
 	public class YKSelectFilmPageData : YkBasePageData {
 		public const string LOG_SELECTFILM = "selectfilm";
 
+		/// <summary>
+		/// Error code, in both loading steps, that also shows the network toast.
+		/// </summary>
+		private const int NETWORK_ERROR_CODE = 11;
+
 		public OnPageListDataDone onNavListDataDone;
 
 		public OnPageListDataDone onNavListDataError;
 
 		/// <summary>
-		/// Token of the latest nav list request; replies carrying another token are dropped.
-		/// </summary>
-		private uint _token;
+		/// The latest GetNavListData request; answers to any other request are dropped.
+		/// </summary>
+		private NavListRequest _request;
 
 		private Scroll3DData _scrollData = new Scroll3DData();
 
 		private TitleModuleInfo _titleInfo;
 
 		/// <summary>
-		/// Whether ProxyServer's cached nav list had expired; it is sent to both callbacks as
-		/// isReset.
-		/// </summary>
-		private bool expired;
+		/// One GetNavListData call, from the panorama filter lookup to the nav list reply.
+		/// </summary>
+		private class NavListRequest {
+			/// <summary>
+			/// Token sent to ProxyServer; it is set once the filter lookup has succeeded.
+			/// </summary>
+			public uint token;
+
+			/// <summary>
+			/// Whether ProxyServer's cached nav list had expired when this request read it; it is
+			/// sent to both callbacks as isReset.
+			/// </summary>
+			public bool isExpired;
+		}
 
 		public delegate void OnPageListDataDone(Scroll3DData data, bool isReset);
 
@@ -87,56 +104,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a request for the nav list. It replaces the request before it, whichever step
+		/// that one has reached, so the replaced request shows no toast and fires no callback.
+		/// </summary>
 		public void GetNavListData() {
+			var request = new NavListRequest();
+			_request = request;
 			ScriptManager.GetInstance().PanoramaFilterlMgr.GetData(errorCode => {
+				if (request != _request) {
+					return;
+				}
+
 				if (errorCode != 0) {
-					// Code 11 also shows a network toast. Any nonzero code fires the error
-					// callback with the current, possibly stale, scroll data.
-					if (errorCode == 11) {
-						new Toast(YKPageType.None).Show("网络异常，请检查");
-					}
-
-					if (onNavListDataError != null) {
-						onNavListDataError.Invoke(_scrollData, expired);
-					}
+					// The list step is not reached, so the cached list's expired flag is read
+					// here. Any nonzero code fails the request.
+					ProxyServer.Inst.GetNavList(out request.isExpired);
+					FailRequest(request, errorCode == NETWORK_ERROR_CODE);
 				} else {
-					GeRealListData();
+					GeRealListData(request);
 				}
 			});
 		}
 
-		private void GeRealListData() {
-			_token = ProxyServer.Inst.GetToken();
+		private void GeRealListData(NavListRequest request) {
+			request.token = ProxyServer.Inst.GetToken();
 			// The cached list is read here only for its expired flag. IsNewPlayer is passed on as
 			// 0 or 1.
-			ProxyServer.Inst.GetNavList(out expired);
-			DordatorLog.LogInfo(LOG_SELECTFILM, $"大厅缓存过期 = ({expired})");
-			ProxyServer.Inst.PrepareNavList(_token, OnTokenDown, System.Convert.ToInt32(VRServiceManager.GetSystemInfoService().IsNewPlayer()));
-		}
-
-		void OnTokenDown(uint token, int errorCode) {
-			if (token != _token) {
+			ProxyServer.Inst.GetNavList(out request.isExpired);
+			DordatorLog.LogInfo(LOG_SELECTFILM, $"大厅缓存过期 = ({request.isExpired})");
+			ProxyServer.Inst.PrepareNavList(
+				request.token,
+				(token, errorCode) => OnTokenDown(request, token, errorCode),
+				System.Convert.ToInt32(VRServiceManager.GetSystemInfoService().IsNewPlayer()));
+		}
+
+		/// <summary>
+		/// Reports a request that got no list: shows the network toast for a network error, then
+		/// fires the error callback with the current, possibly stale, scroll data.
+		/// </summary>
+		private void FailRequest(NavListRequest request, bool isNetworkError) {
+			if (isNetworkError) {
+				new Toast(YKPageType.None).Show("网络异常，请检查");
+			}
+
+			if (onNavListDataError != null) {
+				onNavListDataError.Invoke(_scrollData, request.isExpired);
+			}
+		}
+
+		private void OnTokenDown(NavListRequest request, uint token, int errorCode) {
+			// The request may have been replaced by one that has no token yet, so comparing tokens
+			// alone is not enough.
+			if (request != _request || token != request.token) {
 				return;
 			}
 
 			// A reply counts as an error when the device is offline, even if its error code is 0.
 			if (Application.internetReachability == NetworkReachability.NotReachable) {
-				new Toast(YKPageType.None).Show("网络异常，请检查");
-				if (onNavListDataError != null) {
-					onNavListDataError.Invoke(_scrollData, expired);
-				}
-
+				FailRequest(request, true);
 				return;
 			}
 
 			if (errorCode != 0) {
-				if (errorCode == 11) {
-					new Toast(YKPageType.None).Show("网络异常，请检查");
-				}
-
-				if (onNavListDataError != null) {
-					onNavListDataError.Invoke(_scrollData, expired);
-				}
+				FailRequest(request, errorCode == NETWORK_ERROR_CODE);
 			} else {
 				var res = ProxyServer.Inst.GetNavList();
 				// The sandbox menus are built from the same list before it is stored and ordered.
@@ -146,7 +177,7 @@
 				GetCurrentIndex();
 				YKStatisticMgr.GetInstance().GetSelectFilmStatistic().SetStatisticData(_scrollData.mPageDataList, _scrollData.indexAry);
 				if (onNavListDataDone != null) {
-					onNavListDataDone.Invoke(_scrollData, expired);
+					onNavListDataDone.Invoke(_scrollData, request.isExpired);
 				}
 			}
 		}
